The algorithm lookups in CryptoUtils barely know the SHA-2 family. GenerateDigest rejects "SHA512" while accepting "SHA-512", and getEncDigestOid knows only RSA and DSA with SHA-1, and refuses "DSA/SHA-1" for its hyphen. getEncryptionOid knows only RSA.

SHA-1 and every SHA-2 digest should be accepted with or without the hyphen throughout, and RSA, DSA and ECDSA should have identifiers, alone and paired with those digests. Callers also need the way back from a signature identifier to its cipher/digest name, as getEncDigestName. Identifiers returned today must not change, and unknown names must still throw InvalidCipherTextException.

The algorithm lookups here are a set of small switches, each written for the names somebody needed at the time. They disagree about which spellings of a digest name are legal and about which algorithms exist at all. A caller holding a perfectly ordinary name such as "SHA512" gets an engine or an exception depending on which method it asks and whether it remembers the hyphen.

GenerateDigest shows the first half of the problem. It lists "SHA-1" and "SHA1" together, and "SHA256" and "SHA-256" together, but the 224, 384 and 512 variants appear only with the hyphen. Its comment even says that "SHA512" reaches the throw. That is a documented trap, not a design: nothing about the longer digests makes the short spelling wrong.

The second half is getEncDigestOid. The two-argument form builds cipherAlg + "/" + digestAlg and hands the result on, so whatever spelling the caller uses lands in the joined string. The switch that receives it has three labels: "RSA/SHA-1", "RSA/SHA1" and "DSA/SHA1". There is no SHA-2 pair for any cipher, and "DSA/SHA-1" fails purely because nobody wrote the hyphenated label next to the DSA one. getEncryptionOid is narrower still, with a single comparison against "RSA".

Elliptic curve keys are missing from these signature lookups altogether, although the program does deal with them: the digest code calls getEC_R_S with an ECPublicKeyParameters to pull r and s out of a signature. A program that can read an ECDSA signature but cannot name its algorithm identifier has a real gap, so ECDSA belongs in the same piece of work as the SHA-2 pairs.

The obvious small fix is to add more case labels. For getEncDigestOid that means three ciphers times five digests times two spellings, thirty labels, and a missed one is exactly the defect "DSA/SHA-1" shows today. I prefer to settle the spelling once. A private getCanonicalDigest turns the five hyphenated SHA names into the unhyphenated form and returns anything else as it came. Each switch then needs only one label per digest, and the question of hyphens has one answer for all of them.

I keep that helper deliberately strict. It does not change case, trim, or strip hyphens in general, because that would quietly accept names which are refused now, and nothing in the need calls for it. "sha512" still goes to the throw in GenerateDigest. A null name also stays as it is: a switch on a null string matches no label, so the helper returns null, and GenerateDigest falls through to InvalidCipherTextException just as it does at present.

getDigestOid gets the same treatment. It answers SHA-1 and SHA-256 itself and leaves the rest to DigestUtilities, so whether "SHA384" and "SHA-384" both work is decided by the library. Answering all five locally makes the accepted spellings a property of this class. The identifiers I put there are the registered NIST ones, which are probably what the library already returns for these names. For everything outside the five, the original digestAlg still goes to DigestUtilities, not a rewritten one, so the fallback sees the same input as before. One caller builds an AlgorithmIdentifier from getDigestOid("SHA1"), and it keeps receiving "1.3.14.3.2.26".

For signature algorithms I also want the reverse direction, since code that reads a message starts from an identifier and wants a name. Writing a second switch as a mirror of the first would work, but then each new algorithm has to be entered twice and the two can drift apart. A single two-column table, encDigestOids, serves both: getEncDigestOid scans the first column and getEncDigestName scans the second. At seventeen rows a linear scan costs nothing worth measuring, and a dictionary per direction would only bring back the double entry.

The table has one subtlety. SHA-1 with RSA has two identifiers in circulation: "1.3.14.3.2.29", which getEncDigestOid returns now, and the PKCS#1 one, "1.2.840.113549.1.1.5". DSA with SHA-1 has a similar pair. Changing what the forward lookup returns could alter what gets written into signatures, so the present value must win. A reader, on the other hand, should recognise either. I therefore let a name occupy more than one row, with the first row deciding the forward answer. The order of those rows carries meaning, so the comment on the table has to say so.

Splitting the joined name needs a little care. getEncDigestOid looks for the first slash, keeps everything up to and including it, and normalises only what follows. If there is no slash, or the argument is null, the name goes to the scan untouched, matches nothing and ends in the existing InvalidCipherTextException. I guard the null explicitly, because calling IndexOf on it would surface a NullReferenceException where callers get the cipher exception today.

Take getEncDigestOid("SHA-256", "RSA"). The two-argument form joins it to "RSA/SHA-256". Under the present switch no label matches and it throws. With the table, the part after the slash becomes "SHA256", the name becomes "RSA/SHA256", and the answer is "1.2.840.113549.1.1.11". Passing that identifier to getEncDigestName gives "RSA/SHA256" back, which the forward method accepts in turn.

The simpler example is GenerateDigest("SHA512"): it throws now and returns a new Sha512Digest afterwards, while "SHA-512" gives the same kind of engine in both cases. Every call still constructs its own engine, which matters because digest engines carry running state and callers must not share one.

getEncryptionOid becomes a short switch with DSA and ECDSA beside RSA. For ECDSA the value is the general elliptic curve public key identifier, "1.2.840.10045.2.1", since this method names the key algorithm without a digest. I leave RSA-PSS out of everything: its identifier does not say which digest is used, that sits in separate parameters, so a plain name-to-identifier row would be misleading. It keeps throwing. Any code that relies on the exception to detect a SHA-2 or ECDSA pair would now see an identifier; I think that is unlikely, but callers of getEncDigestOid still have to be checked for it.

Tests should pin four things. Both spellings of each of the five digests give the same engine type and the same identifier. "RSA/SHA1", "RSA/SHA-1" and "DSA/SHA1" return exactly the strings they return today, which guards the row order. Every identifier in the table maps to a name that maps forward again, with the two alternative SHA-1 identifiers coming back as the older value, not as themselves. And null, "sha512", "RSA" without a digest and an unregistered identifier all raise InvalidCipherTextException from the method they are given to, apart from "RSA" in getEncryptionOid, where it is valid.

@@ -5,7 +5,9 @@
  * those carried in a message. Attribute readers all go through getAttributes, which turns a token
  * such as "signingTime" into an identifier with OID.getDOI. getAllInternalX509 gathers the message
  * certificates plus the signer's certificateValues attribute, and FindX509 filters that list by
- * the signer identifier. The class holds no state, so its methods can be called in any order.
+ * the signer identifier. SHA digest names are accepted with or without the hyphen, and signature
+ * algorithms are looked up in the encDigestOids table. That table is only read and the class holds
+ * no other state, so its methods can be called in any order.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,32 @@
 namespace Org.Melrotor.MisaTo.NortaRio {
 	public static class CryptoUtils {
 		/// <summary>
+		/// Signature algorithms as cipher/digest name and dotted identifier, searched in both
+		/// directions. Names use the digest spelling of getCanonicalDigest. The order matters when
+		/// a name has two rows: the first is the identifier given for that name, and the second is
+		/// only recognised when going from identifier to name.
+		/// </summary>
+		private static readonly string[,] encDigestOids = {
+			{ "RSA/SHA1", "1.3.14.3.2.29" },
+			{ "RSA/SHA1", "1.2.840.113549.1.1.5" },
+			{ "RSA/SHA224", "1.2.840.113549.1.1.14" },
+			{ "RSA/SHA256", "1.2.840.113549.1.1.11" },
+			{ "RSA/SHA384", "1.2.840.113549.1.1.12" },
+			{ "RSA/SHA512", "1.2.840.113549.1.1.13" },
+			{ "DSA/SHA1", "1.3.14.3.2.27" },
+			{ "DSA/SHA1", "1.2.840.10040.4.3" },
+			{ "DSA/SHA224", "2.16.840.1.101.3.4.3.1" },
+			{ "DSA/SHA256", "2.16.840.1.101.3.4.3.2" },
+			{ "DSA/SHA384", "2.16.840.1.101.3.4.3.3" },
+			{ "DSA/SHA512", "2.16.840.1.101.3.4.3.4" },
+			{ "ECDSA/SHA1", "1.2.840.10045.4.1" },
+			{ "ECDSA/SHA224", "1.2.840.10045.4.3.1" },
+			{ "ECDSA/SHA256", "1.2.840.10045.4.3.2" },
+			{ "ECDSA/SHA384", "1.2.840.10045.4.3.3" },
+			{ "ECDSA/SHA512", "1.2.840.10045.4.3.4" }
+		};
+
+		/// <summary>
 		/// Reports whether the first signer carries attribute doi with at least one value. It looks
 		/// in the signed attributes when isSigned is true and in the unsigned ones otherwise. A
 		/// missing table, a missing attribute or an empty value set all give false.
@@ -189,17 +217,30 @@
 		}
 		
 		/// <summary>
+		/// Brings the SHA digest names to the spelling without hyphen, the one used by the lookups
+		/// below. Any other name, null included, is returned as it came. Case is not changed, so
+		/// "sha-1" is not recognised.
+		/// </summary>
+		private static string getCanonicalDigest(string digestAlg) {
+			switch(digestAlg) {
+				case "SHA-1": return "SHA1";
+				case "SHA-224": return "SHA224";
+				case "SHA-256": return "SHA256";
+				case "SHA-384": return "SHA384";
+				case "SHA-512": return "SHA512";
+			}
+			return digestAlg;
+		}
+		
+		/// <summary>
 		/// Returns a new digest engine for an algorithm name, so each caller owns its instance.
-		/// Matching is exact and case-sensitive: SHA-1 and SHA-256 accept both spellings, but
-		/// SHA-224, SHA-384 and SHA-512 accept only the hyphenated form, so "SHA512" reaches the
-		/// throw. Unknown names raise InvalidCipherTextException.
+		/// Matching is exact and case-sensitive, except that the SHA names are accepted with or
+		/// without the hyphen. Unknown names raise InvalidCipherTextException.
 		/// </summary>
 		public static IDigest GenerateDigest(string digestAlg) {
-			switch (digestAlg) {
-				case "SHA-1":
+			switch (getCanonicalDigest(digestAlg)) {
 				case "SHA1": return new Sha1Digest();
-				case "SHA256":
-				case "SHA-256": return new Sha256Digest();
+				case "SHA256": return new Sha256Digest();
 				case "GOST3411": return new Gost3411Digest();
 				case "MD2": return new MD2Digest();
 				case "MD4": return new MD4Digest();
@@ -208,9 +249,9 @@
 				case "RIPEMD160": return new RipeMD160Digest();
 				case "RIPEMD256": return new RipeMD256Digest();
 				case "RIPEMD320": return new RipeMD320Digest();
-				case "SHA-224": return new Sha224Digest();
-				case "SHA-384": return new Sha384Digest();
-				case "SHA-512": return new Sha512Digest();
+				case "SHA224": return new Sha224Digest();
+				case "SHA384": return new Sha384Digest();
+				case "SHA512": return new Sha512Digest();
 				case "TIGER": return new TigerDigest();
 				case "WHIRLPOOL": return new WhirlpoolDigest();
 			}
@@ -292,16 +333,18 @@
 		}
 		
 		/// <summary>
-		/// Maps a digest name to its dotted identifier. The two SHA names are answered locally and
-		/// every other name goes to DigestUtilities. Any exception during that lookup, including
-		/// one caused by an unknown name, is reported as InvalidCipherTextException.
+		/// Maps a digest name to its dotted identifier. The SHA names are answered locally, with or
+		/// without the hyphen, and every other name goes to DigestUtilities. Any exception during
+		/// that lookup, including one caused by an unknown name, is reported as
+		/// InvalidCipherTextException.
 		/// </summary>
 		public static string getDigestOid(string digestAlg) {
-			switch(digestAlg) {
-				case "SHA-1":
+			switch(getCanonicalDigest(digestAlg)) {
 				case "SHA1": return "1.3.14.3.2.26";
-				case "SHA256":
-				case "SHA-256": return "2.16.840.1.101.3.4.2.1";
+				case "SHA224": return "2.16.840.1.101.3.4.2.4";
+				case "SHA256": return "2.16.840.1.101.3.4.2.1";
+				case "SHA384": return "2.16.840.1.101.3.4.2.2";
+				case "SHA512": return "2.16.840.1.101.3.4.2.3";
 			}
 			string alg;
 			try {
@@ -341,20 +384,48 @@
 		}
 		
 		/// <summary>
-		/// Only the listed combinations are known. Any other pair, including any SHA-256 one or
-		/// "DSA/SHA-1" with a hyphen, throws InvalidCipherTextException.
+		/// Takes a cipher/digest name: RSA, DSA or ECDSA with SHA-1 or a SHA-2 digest, the digest
+		/// written with or without its hyphen. Any pair missing from encDigestOids throws
+		/// InvalidCipherTextException.
 		/// </summary>
 		public static string getEncDigestOid(string encAlg) {
+			string name = encAlg;
+			int sep = encAlg == null ? -1 : encAlg.IndexOf('/');
+			// Only the digest part has more than one spelling. A name without a slash is left
+			// alone and matches no row.
+			if(sep >= 0)
+				name = encAlg.Substring(0, sep+1) + getCanonicalDigest(encAlg.Substring(sep+1));
+			for(int i = 0; i < encDigestOids.GetLength(0); i++) {
+				if(encDigestOids[i, 0] == name)
+					return encDigestOids[i, 1];
+			}
+			throw new InvalidCipherTextException("Algoritmo inválido");
+		}
+		
+		/// <summary>
+		/// Reverse of getEncDigestOid: takes the dotted identifier of a signature algorithm and
+		/// returns its cipher/digest name, such as "RSA/SHA256", which getEncDigestOid accepts.
+		/// Both SHA-1 identifiers of RSA and of DSA are recognised. An unknown identifier throws
+		/// InvalidCipherTextException.
+		/// </summary>
+		public static string getEncDigestName(string encDigestOid) {
+			for(int i = 0; i < encDigestOids.GetLength(0); i++) {
+				if(encDigestOids[i, 1] == encDigestOid)
+					return encDigestOids[i, 0];
+			}
+			throw new InvalidCipherTextException("OID inválido");
+		}
+		
+		/// <summary>
+		/// Identifier of the key algorithm alone, without a digest. ECDSA gives the general
+		/// elliptic curve public key identifier.
+		/// </summary>
+		public static string getEncryptionOid(string encAlg) {
 			switch(encAlg) {
-				case "RSA/SHA-1":
-				case "RSA/SHA1": return "1.3.14.3.2.29";
-				case "DSA/SHA1": return "1.3.14.3.2.27";
-			}
-			throw new InvalidCipherTextException("Algoritmo inválido");
-		}
-		
-		public static string getEncryptionOid(string encAlg) {
-			if(encAlg == "RSA") return "1.2.840.113549.1.1.1";
+				case "RSA": return "1.2.840.113549.1.1.1";
+				case "DSA": return "1.2.840.10040.4.1";
+				case "ECDSA": return "1.2.840.10045.2.1";
+			}
 			throw new InvalidCipherTextException("Algoritmo inválido");
 		}
 
